Breakpoints in the mission graph misbehave whenever more than one graph instance is running, or when a breakpoint is toggled while the game is paused. Resuming is decided from the master component's shared "current breakpoint" value. A second instance reaching the same node can therefore use up the first instance's resume and run straight through, and the first instance then pauses a second time. Removing a breakpoint while paused leaves that shared value stale, so the next hit after re-adding it is skipped. Each instance should pause once and resume once per hit.

CheckDebugBreak works in three steps. If m_Breakpoint is already set on this instance, it returns true at once. Otherwise it asks uScript_MasterComponent.FindBreakpoint(guid). On a hit it compares the master component's CurrentBreakpoint with guid. A match is treated as the re-entry after a resume: the value is cleared and the node runs. No match is treated as a fresh arrival: CurrentBreakpoint is set to guid, the snapshot is sent, the editor is paused, the continuation is stored and m_Breakpoint is raised.

The weak point is that the only record of "I paused here and am now being resumed" is CurrentBreakpoint. That value lives on LatestMasterComponent, which every running graph shares. m_Breakpoint and m_ContinueExecution belong to one instance, but the resume test does not. The component is exposed through a component class that holds its own Mission_FuelDuringFlight object, so two components in a scene give two independent graph objects talking to one master.

Take two instances, A and B, with a breakpoint on guid G. Today A arrives first: CurrentBreakpoint is empty, so A records G, pauses and sets its own m_Breakpoint. Before the pause takes effect, or on any later frame, B arrives at G. B's m_Breakpoint is false, FindBreakpoint is true and CurrentBreakpoint equals G, so B clears it and returns false. B runs the node without stopping. When A is resumed, its continuation calls back with G and finds CurrentBreakpoint empty. A treats this as a fresh arrival and pauses again. The outcome is that B never stops and A stops twice at the same node.

The second failure needs only one instance. A pauses at G and CurrentBreakpoint holds G. While paused, the user removes the breakpoint. On resume the continuation calls with G, FindBreakpoint is now false, and the function returns false without ever reaching the code that clears CurrentBreakpoint. G stays recorded. If the user adds the breakpoint back later, the first arrival matches the stale value, clears it and runs. That hit is silently lost.

Both failures come from the same cause: the re-entry test depends on shared state, and it sits behind FindBreakpoint. The fix is to give each instance its own record of the guid it paused on and to test that record first. I add a private string field, initialised to string.Empty, next to the delegate declaration. CheckDebugBreak computes isResume as "the record is non-empty and equals guid". The outer condition becomes isResume || FindBreakpoint(guid). Inside it, the old CurrentBreakpoint comparison is replaced by isResume. The resume branch clears the record, clears CurrentBreakpoint only if it still equals guid, and falls through to return false. The pause branch keeps everything it does today and also stores guid in the new record.

I keep the outer and inner if/else shape on purpose. The pause branch (setting CurrentBreakpoint, UpdateEditorValues, the log line, Debug.Break, binding the continuation, raising the flag) stays at its current depth and in its current order. The log text, the snapshot timing and the Debug.Break call are all unchanged. Because the || short-circuits, FindBreakpoint is not called on a resume. That is exactly what fixes the remove-while-paused case: the record is cleared whether or not the breakpoint still exists.

I considered simply removing the early CurrentBreakpoint check and never clearing it, but then nothing would distinguish a resume from a fresh arrival, and the continuation would pause forever. I also considered keying the shared value by instance, for example by packing an instance identity into CurrentBreakpoint. That string probably feeds the editor's display of the paused node, so its content is something the editor relies on and I do not want to change it. CurrentBreakpoint is therefore still written with the bare guid when pausing. It just no longer decides re-entry.

Where the record is stored matters. I store it right after m_ContinueExecution is bound and before m_Breakpoint = true. If method were null, method.Invoke would throw during binding. Storing the record first would then leave a record with no continuation and no raised flag, and the next honest arrival would be mistaken for a resume. Placed after the binding, the record exists only once the continuation does. Putting it before the flag keeps the existing "setting this last" comment true.

Clearing CurrentBreakpoint is made conditional. If another instance has since paused at a different node H, CurrentBreakpoint holds H, and wiping it when A resumes would blank the editor's view of B's stop. So A clears it only when it still names G. If both instances paused at the same G, the first resume clears the shared value even though the second is still paused. That only affects the display, not control flow, because each instance now decides its own resume from its own record.

With the new lines, A and B again both have a breakpoint on G. A arrives, its record is empty, FindBreakpoint is true, and it pauses with record G and CurrentBreakpoint G. B arrives with an empty record of its own, so isResume is false, FindBreakpoint is true, and B pauses as well, setting CurrentBreakpoint to G again. On resume, A's continuation sees record G equal to guid, clears its record, sees CurrentBreakpoint equal to G and clears it, then returns false and runs. B's continuation sees its own record G, clears it, finds CurrentBreakpoint already empty and leaves it, then runs. Each instance stops once and runs once. For the single-instance remove-while-paused case, the resume call has isResume true, so both records are cleared without consulting FindBreakpoint. After the breakpoint is re-added, the next arrival finds an empty record, hits FindBreakpoint and pauses as it should.

The nodes behind guid b83f4891 share one guid across several relays (FreezeX, FreezeY, FreezeZ, UnfreezeZ of node 53). A pause on one relay stores the record, and the continuation re-enters that same relay with the same guid, so the record matches. A different relay of node 53 could reach CheckDebugBreak with that guid before the continuation runs only if m_Breakpoint were already false. In that case it would be taken as the resume, which is the same treatment the shared value gives it today. The guard on an empty record means a call with an empty guid is never mistaken for a resume.

One dependency still has to be checked. The code that clears m_Breakpoint and invokes m_ContinueExecution probably lives in the lifecycle part of the class. I assume it clears the flag and then runs the continuation. If some path clears the flag without running the continuation, for example on disable, the record would stay set and the next arrival at that guid would run once without pausing. That matches how the stale shared value behaves today, so it is no regression, but it is worth confirming. Nothing outside CheckDebugBreak reads the new field, and the three-argument signature and delegate type the call sites use stay as they are.

Several comments become false and need rewriting: the summary of CheckDebugBreak, the early-return note (which now applies per instance), the example that describes re-entry through CurrentBreakpoint, the note on why the guid is recorded before pausing, and the closing remark about when the final return is reached.

A test should run two instances against one master with a breakpoint on a single guid. It should assert that each calls CheckDebugBreak with true exactly once, then false on its own continuation, and that the second instance is not let through while the first is paused. A second test should pause one instance, remove the breakpoint, resume, re-add the breakpoint and assert that the next call pauses. A third should check that resuming A leaves CurrentBreakpoint alone when B has since paused at another guid.

@@ -5,6 +5,14 @@
     /// that hit a breakpoint can be run again later.
     /// </summary>
     private delegate void ContinueExecution();
+
+    /// <summary>
+    /// Guid of the breakpoint at which this instance last paused, or string.Empty when it has no
+    /// pending resume. CheckDebugBreak sets it when it pauses and clears it when the stored
+    /// continuation calls back with the same guid. It is kept per instance because the master
+    /// component's CurrentBreakpoint is shared by every running graph.
+    /// </summary>
+    private string m_ResumeBreakpointGuid = string.Empty;
 
     /// <summary>
     /// Sends a snapshot of the graph's variables to the latest master component, reading each field
@@ -130,35 +138,48 @@
     /// <summary>
     /// Decides whether the node identified by guid should pause. It returns true while a pause is
     /// in effect and false when the node may go on. name is used only in the log text. method is
-    /// stored so the paused node can be resumed later.
+    /// stored so the paused node can be resumed later. The resume of a pause is recognised from
+    /// this instance's own record, so several graph instances sharing one master component each
+    /// stop once and resume once at the same breakpoint.
     /// </summary>
     private bool CheckDebugBreak(string guid, string name, ContinueExecution method)
     {
-        // Once a break is active, every call returns true at once, whatever guid it passes. No
-        // other node can start a second break or overwrite the stored continuation until
-        // m_Breakpoint is false again.
+        // Once this instance has a break active, every call on it returns true at once, whatever
+        // guid it passes. No other node of this graph can start a second break or overwrite its
+        // stored continuation until m_Breakpoint is false again. Other instances keep their own
+        // flag and resume record.
         if (m_Breakpoint)
         {
             return true;
         }
-        // A node whose guid is not a registered breakpoint falls through to return false and runs
-        // normally.
-        if (uScript_MasterComponent.FindBreakpoint(guid))
+        // The re-entry after resuming is recognised from this instance's own record rather than
+        // from the shared CurrentBreakpoint, and before the breakpoint list is consulted.
+        // Example: this instance pauses at guid G and records G. When its continuation calls back
+        // with G, the record matches, it is cleared and the call returns false, so the node runs.
+        // A later call with G pauses again. Another instance reaching G while this one is paused
+        // finds its own record empty, so it pauses too instead of consuming this resume.
+        bool isResume = !string.IsNullOrEmpty(m_ResumeBreakpointGuid) && m_ResumeBreakpointGuid == guid;
+        // A node whose guid is not a registered breakpoint, and that is not resuming, falls
+        // through to return false and runs normally. FindBreakpoint is not asked on a resume, so
+        // a breakpoint removed while paused still lets the record be cleared.
+        if (isResume || uScript_MasterComponent.FindBreakpoint(guid))
         {
-            // CurrentBreakpoint tells the first arrival at a breakpoint apart from the re-entry
-            // after resuming. Example: the first call with guid G finds CurrentBreakpoint empty,
-            // so it pauses and records G. The next call with G matches, clears it and returns
-            // false, so the node runs. A third call with G pauses again.
-            if (uScript_MasterComponent.LatestMasterComponent.CurrentBreakpoint == guid)
+            if (isResume)
             {
-                // Clearing to string.Empty lets the same breakpoint fire again on a later pass
-                // instead of being skipped forever. Control then falls through to return false.
-                uScript_MasterComponent.LatestMasterComponent.CurrentBreakpoint = string.Empty;
+                // Clearing the record lets the same breakpoint fire again on a later pass instead
+                // of being skipped. CurrentBreakpoint is cleared only while it still names this
+                // node, so a break recorded since then at another node is left in place. Control
+                // then falls through to return false.
+                m_ResumeBreakpointGuid = string.Empty;
+                if (uScript_MasterComponent.LatestMasterComponent.CurrentBreakpoint == guid)
+                {
+                    uScript_MasterComponent.LatestMasterComponent.CurrentBreakpoint = string.Empty;
+                }
             }
             else
             {
-                // Recording the guid before pausing is what lets the re-entry check above
-                // recognise this node when execution continues.
+                // CurrentBreakpoint still names the node being paused, as the editor probably
+                // reads it to show where execution stopped. It no longer decides the re-entry.
                 uScript_MasterComponent.LatestMasterComponent.CurrentBreakpoint = guid;
 
                 // The values are sent before the pause so the paused view shows the state at this
@@ -176,6 +197,9 @@
                 // runs the node's code that was paused. Binding to Invoke needs a non-null method
                 // on this branch.
                 m_ContinueExecution = new ContinueExecution(method.Invoke);
+                // Recording the guid here, once the continuation is stored, is what lets the
+                // re-entry check above recognise this node when the continuation runs.
+                m_ResumeBreakpointGuid = guid;
                 // Setting this last turns on the early return at the top, so every later
                 // CheckDebugBreak call reports a break until the flag is cleared.
                 m_Breakpoint = true;
@@ -184,8 +208,8 @@
                 return true;
             }
         }
-        // Reached when guid is not a breakpoint, or when the same breakpoint has just been cleared
-        // on resume. In both cases the node carries on.
+        // Reached when guid is not a breakpoint, or when this instance has just cleared its own
+        // record on resume. In both cases the node carries on.
         return false;
     }
 }
